When a required signature is still missing, the send button on the track-and-trace overview is disabled, yet its label reads "Verwerken" as if nothing were wrong. In a long list the user has to hunt for the cause. The label should say how many departments still need signing, in Dutch with correct singular and plural, keep up with each refresh, and read plain "Verwerken" when nothing is missing.

SendLabel is a fixed string today, "Verwerken", while CanSendModifications turns false as soon as one modification has a status with IsSignatureRequired and an empty SignedBy. SendModificationsCommand follows that through RaiseCanExecuteChanged at the end of a refresh. So the view model knows exactly why sending is blocked, but apart from the alert style on the department headers the only sign the user gets is a button that does nothing. The need is to pass that knowledge on through the text that sits on the button.

I compute the label from _modifications instead of adding a separate hint property. A new property would show nothing until a view binds to it, whereas SendLabel is probably bound already. I count departments and not rows, because signing probably happens per department, so the number then matches the actions left for the user. The test for a missing signature moves into a small IsSignatureMissing method that both CanSendModifications and the label use, so the two cannot drift apart: a blocked list always has at least one department to count, and a list with no missing signatures always gives zero.

Take three modifications: two in department A that require a signature and have an empty SignedBy, and one in department B that is already signed. At present CanSendModifications is false and the label is "Verwerken". With the change CanSendModifications is still false, and the label becomes "Verwerken (1 afdeling ondertekenen)", because Distinct folds the two rows of A into one. If the row in B also lacks its required signature, the label becomes "Verwerken (2 afdelingen ondertekenen)". Once everything is signed it is "Verwerken" again and CanSendModifications is true.

When _modifications is null, the count falls back to zero, so the label stays "Verwerken" while the button stays disabled, just as now. That is right, since without data there is no number to report. An empty list also gives "Verwerken" and keeps CanSendModifications true. A computed label also needs its own change notification, otherwise a bound view keeps the text it read first. I raise it next to the one for CanSendModifications, after the list has been reloaded, so text and enabled state move together. The label does read ItemContainer.DepartmentCode, which the check behind CanSendModifications does not, so it relies on every unsigned modification having an ItemContainer; the department grouping probably relies on that already.

Tests should pin the three texts for zero, one and two departments, and the case of several unsigned rows in one department counting once. They should also cover a modification that needs no signature and has an empty SignedBy, which must not count, and the null case with the plain label and CanSendModifications false. One more should check that a refresh raises a change for SendLabel. The longer text is something to check on a narrow screen, because the button may have been laid out for a single word.

@@ -29,7 +29,29 @@
     /// </summary>
     private List<ItemContainerTrackingModification> _modifications;
     public override string Title => null;
-    public string SendLabel => "Verwerken";
+    /// <summary>
+    /// Tells why sending is blocked by naming the number of departments that still miss a required
+    /// signature. Plain "Verwerken" when none do, and also while no modifications are loaded.
+    /// </summary>
+    public string SendLabel
+    {
+        get
+        {
+            // Several unsigned rows in one department count once.
+            var departmentsToSign = _modifications?
+                .Where(IsSignatureMissing)
+                .Select(i => i.ItemContainer.DepartmentCode)
+                .Distinct()
+                .Count() ?? 0;
+
+            return departmentsToSign switch
+            {
+                0 => "Verwerken",
+                1 => "Verwerken (1 afdeling ondertekenen)",
+                _ => $"Verwerken ({departmentsToSign} afdelingen ondertekenen)"
+            };
+        }
+    }
     public MvxAsyncCommand SendModificationsCommand { get; private set; }
 
     /// <summary>
@@ -37,8 +59,12 @@
     /// with two modifications where one requires a signature and has an empty SignedBy, Any is
     /// true, so the result is false.
     /// </summary>
-    public bool CanSendModifications => _modifications?.Any(i => i.ItemContainerTrackingStatus.IsSignatureRequired &&
-                                                                 string.IsNullOrEmpty(i.SignedBy)) == false;
+    public bool CanSendModifications => _modifications?.Any(IsSignatureMissing) == false;
+
+    private static bool IsSignatureMissing(ItemContainerTrackingModification modification) =>
+        modification.ItemContainerTrackingStatus.IsSignatureRequired &&
+        string.IsNullOrEmpty(modification.SignedBy);
+
     public TrackAndTraceOverviewViewModel(ITrackAndTraceCacheService trackAndTraceService)
     {
         _trackAndTraceService = trackAndTraceService;
@@ -84,6 +110,7 @@
         
         await RaisePropertyChanged(() => GroupedItems);
         await RaisePropertyChanged(() => CanSendModifications);
+        await RaisePropertyChanged(() => SendLabel);
 
         SendModificationsCommand.RaiseCanExecuteChanged();
     }
